Adding or removing a single standard sheet size means reading StandardSheetSizes, changing the copy, and assigning the whole list back. Forgetting that last step silently loses the change. Callers need a one-call way to add or remove one size, and adding should not create invalid or duplicate entries.

Today StandardSheetSizes is the only way to touch the list. The getter parses the stored string into a fresh List every time, and the doc comment already warns that changing the returned list stores nothing until it is assigned back. The dialog that manages sheets probably does this read, change and assign by hand. Any new caller that wants one more size has to repeat the pattern and remember the assignment. It also has to know the getter's validity rule: an entry whose numbers are not positive is dropped on the next read.

I want two small public helpers beside the property, one to add and one to remove. Each reads the list through the getter, changes it, and writes it back through the setter. Going through the existing property keeps the stored format ("lengthxwidth|", invariant culture) in exactly one place. That matters because saved settings depend on it. I prefer this to changing the property to return a live, self-saving collection, which would alter what existing callers get. The helpers take length first and width second, matching Item1 and Item2. Both return a bool so a caller can tell whether anything was stored.

On edge cases, adding rejects a length or width that is not above 0.0, which also rules out NaN, and it rejects infinities. Stored, these would either vanish on the next read or make no sense as a sheet. Adding also refuses an exact duplicate of an existing pair. Removing deletes every matching pair and stores nothing when there is no match. The comparison is exact double equality. Values written by the setter and read back by the getter should round-trip for ordinary sheet sizes, but a test should pin this down. The doc comment gets one sentence pointing to the helpers.

For example, with the stored string "2440x1220|3000x1500|", adding (2500, 1250) returns true and stores "2440x1220|3000x1500|2500x1250|". Adding (2440, 1220) again returns false and leaves the string alone. Removing (3000, 1500) returns true and stores "2440x1220|2500x1250|". Adding (-5, 10) returns false. Without the helpers, a caller who forgets to assign the list back ends up with nothing stored.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Item1 is the length (the text before the "x") and Item2 is the width, which is the order
         /// the setter writes them. The getter builds a new list on every call, so changing the
-        /// returned list stores nothing until it is assigned back.
+        /// returned list stores nothing until it is assigned back. AddStandardSheetSize and
+        /// RemoveStandardSheetSize do the read, change and store in a single call.
         /// </summary>
         public static List<Tuple<double, double>> StandardSheetSizes
         {
@@ -75,5 +76,32 @@
                 PersistSettings.Persister.StoreSettingString("AddSheetWizard", "StandardSheets", stdString);
             }
         }
+        /// <summary>
+        /// Appends a length by width entry to StandardSheetSizes and stores the list. Returns false,
+        /// storing nothing, if either number is not a positive finite value or the size is already listed.
+        /// </summary>
+        public static bool AddStandardSheetSize(double length, double width)
+        {
+            if (!(length > 0.0 && width > 0.0) || double.IsInfinity(length) || double.IsInfinity(width))
+                return false;
+            var sizes = StandardSheetSizes;
+            if (sizes.Any(s => s.Item1 == length && s.Item2 == width))
+                return false;
+            sizes.Add(new Tuple<double, double>(length, width));
+            StandardSheetSizes = sizes;
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry matching length and width and stores the list. Returns false, storing
+        /// nothing, if no entry matched.
+        /// </summary>
+        public static bool RemoveStandardSheetSize(double length, double width)
+        {
+            var sizes = StandardSheetSizes;
+            if (sizes.RemoveAll(s => s.Item1 == length && s.Item2 == width) == 0)
+                return false;
+            StandardSheetSizes = sizes;
+            return true;
+        }
     }
 }
